The angular frequency simulation shows how many full oscillations have happened and how long it has run, but never the quantity it is meant to teach. Dividing time by count misleads, because the timer does not start when the wave is at its top. Please show the measured period in seconds and angular frequency in rad/s, to two decimals, in labels the UI can hand over through SetPeriodLabel and SetAngularFrequencyLabel. Both should follow a recent change of frequency, hold while stopped, start afresh whenever the timer does, and show "-" until a full period is measured. Existing count and time readouts must stay as they are.

The component keeps two numbers, fullOscilationCount and timeCount, and both reach the screen as separate labels. Neither is the angular frequency, which is what the class name promises. A student has to combine the two by hand, and the numbers as they stand do not combine cleanly.

The cause is that the count and the timer have different origins. The timer starts from zero when SetTimeLabel runs or when the simulation resumes, while the count rises whenever the wave event arrives at the handler. The first event therefore marks the end of a partial oscillation, or of something close to a full one, depending on where the wave happens to be. Only the gap between two events is a true period.

Take events at timer values 0.50, 2.50 and 4.50. The handler has counted 3 and the timer holds 4.50, so the obvious division gives a period of 1.50 s and an angular frequency of about 4.19 rad/s. The wave actually repeats every 2.00 s, which is 3.14 rad/s. With the event times stored, the first one yields no reading, the second gives 2.00 and 3.14, and the third gives the same pair because 4.00 s is divided by two intervals.

So the measurement has to rest on the times of the events themselves, not on fullOscilationCount. Redefining the count to begin at the first event would also make the division work, but it would change a readout that people already see. I leave the count and its label alone and keep a separate record of the timer value at each pass of the top.

How much history to keep is the real choice. A single interval reacts at once, but each event is only timed to the nearest frame, and at 60 frames per second one frame is about 0.017 s, or 1.7 percent of a 1 s period. Averaging over the entire run smooths that but goes stale: if the events above are followed by ones at 5.50, 6.50, 7.50, 8.50 and 9.50, the whole-run average at the end is 9.00 s over seven intervals, about 1.29 s, although the wave now repeats every 1.00 s.

Keeping the latest six times sits between the two. A reading spans at most five periods, so a one-frame error shrinks to roughly a fifth, and in that example the oldest time left at 9.50 is 4.50, which gives exactly 1.00 s and 6.28 rad/s. Just after the change, at 5.50, the reading is still a blend of about 1.67 s, which seems an acceptable lag for a display. A queue suits this, since the oldest entry is both the one to drop and the one to subtract.

Stored times only mean something relative to the timer they were read from, so every place that zeroes a running timer must also drop them. SetStop with false does so, as does SetTimeLabel, which writes the old value and then restarts from zero. If SetTimeLabel left the record alone, an earlier time of 4.50 would sit before a new time of 0.50 and the interval would come out negative. OnDisable zeroes both counters and needs the same treatment.

The stopped state needs separate care. The handler raises the count without looking at isStoppped, while Update does its work only when that flag is false. An event arriving in that state would be stamped with a frozen time, so the measurement ignores it. The count still rises exactly as it does now. The last period and angular frequency stay on screen while stopped, which is probably when someone wants to write them down, and resuming returns both to the placeholder.

A disabled component raises a similar problem. The handler probably stays subscribed while the component is disabled, so events could arrive with the timer held at zero and leave a false first time behind for the next run. Checking isActiveAndEnabled alongside the stop flag covers this without touching the subscription, whose timing affects the count and is a separate matter. I also skip an event whose timer value has not moved past the previous one, as could happen with a time scale of zero; this keeps the period above zero and the division for the angular frequency safe.

For the display I follow the existing pattern: the UI hands over a label and the component writes to it. The two new labels are optional, because the UI document manager already passes its time label through WaveAndEnergyController and must go on working unchanged even if it supplies neither of the others. A label handed over mid-run shows the present reading at once. Until two events are stored both show "-", since a zero would read as a real angular frequency. The unit is left to the surrounding layout, as the time label's text is also a bare number.

All text for the two readings goes through one method, so the setters, a new event and a reset cannot disagree about the placeholder or the number of decimals. The angular frequency is derived from the measured period at the moment of writing, which means there is only one measured value to reset. Formatting uses the current culture, the same as the plain ToString calls already in the class, so a decimal comma appears consistently wherever the device uses one.

A test should drive the handler with chosen timer values and read the labels. The cases worth pinning down are a single event leaving "-", the 0.50, 2.50, 4.50 sequence giving 2.00 and 3.14 while the count reaches 3, and the later switch to 1.00 s settling once the six latest times all belong to the new rhythm. Further cases should show that events during a stop raise the count but not the reading, that resuming and calling SetTimeLabel each bring back the placeholder, and that the component runs without either new label.

@@ -6,7 +6,10 @@
  * transform, and OnDisable destroys it and zeroes both counters. Update writes timeLabel without a
  * null check, so SetTimeLabel must run before the first frame in which the simulation is not
  * stopped.
+ * The period and the angular frequency are measured from the timer values at the latest passes of
+ * the top, and are shown in two further labels that are optional.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -19,6 +22,21 @@
     [SerializeField] private float yOffset;
     private int fullOscilationCount = 0;
     private float timeCount = 0;
+    /// <summary>
+    /// The most crossing times kept, so that a reading spans at most five periods and follows a
+    /// change of frequency.
+    /// </summary>
+    private const int maxCrossings = 6;
+    private const string noReadingText = "-";
+    /// <summary>
+    /// Values of timeCount at the latest passes of the top, oldest first.
+    /// </summary>
+    private readonly Queue<float> crossingTimes = new Queue<float>();
+    private float lastCrossingTime = 0;
+    // Zero means that no full period has been measured yet.
+    private float measuredPeriod = 0;
+    UnityEngine.UIElements.Label periodLabel;
+    UnityEngine.UIElements.Label angularFrequencyLabel;
   
     SuperPositionofWaves ISuperPositionofWavesHandler.SuperPositionofWaves
     {
@@ -48,6 +66,7 @@
             fullOscilationCount = 0;
             timeCount = 0;
             isStoppped = false;
+            ClearCrossings();
         }
     }
     private void Start()
@@ -67,12 +86,26 @@
         timeLabel = label;
         timeLabel.text = timeCount.ToString();
         // The label shows the value held before the call, and the timer then starts again from
-        // zero.
+        // zero. The stored crossings were timed against the old timer, so they are dropped too.
+        ClearCrossings();
         timeCount = 0;       
     }
+    public void SetPeriodLabel(UnityEngine.UIElements.Label label)
+    {
+        periodLabel = label;
+        ShowMeasurement();
+    }
+
+    public void SetAngularFrequencyLabel(UnityEngine.UIElements.Label label)
+    {
+        angularFrequencyLabel = label;
+        ShowMeasurement();
+    }
+
     private void SuperPositionofWaves_OnWaveRPoint5ReachedTop(Vector3 obj)
     {
         fullOscilationCount++;
+        RecordCrossing();
         if (countLabel != null)
         {
             countLabel.text = fullOscilationCount.ToString();
@@ -87,6 +120,7 @@
         }
         fullOscilationCount = 0;
         timeCount = 0;
+        ClearCrossings();
     }
 
 
@@ -103,6 +137,54 @@
            new Vector3(-4.8f, SuperPositionofWaves.GetRedLineRendered().GetPosition(0).y, 0.0f),
            pointTransformPrefab.rotation, superPositionofWaves.transform);     
     }
+    private void RecordCrossing()
+    {
+        // The timer stands still while stopped or disabled, so a crossing has no usable time then.
+        if (isStoppped || isActiveAndEnabled == false)
+        {
+            return;
+        }
+        // Without elapsed time there is no period to measure.
+        if (crossingTimes.Count > 0 && timeCount <= lastCrossingTime)
+        {
+            return;
+        }
+        crossingTimes.Enqueue(timeCount);
+        lastCrossingTime = timeCount;
+        if (crossingTimes.Count > maxCrossings)
+        {
+            crossingTimes.Dequeue();
+        }
+        if (crossingTimes.Count > 1)
+        {
+            // n crossings enclose n - 1 full periods.
+            measuredPeriod = (lastCrossingTime - crossingTimes.Peek()) / (crossingTimes.Count - 1);
+        }
+        ShowMeasurement();
+    }
+
+    private void ClearCrossings()
+    {
+        crossingTimes.Clear();
+        lastCrossingTime = 0;
+        measuredPeriod = 0;
+        ShowMeasurement();
+    }
+
+    private void ShowMeasurement()
+    {
+        bool hasReading = measuredPeriod > 0;
+        if (periodLabel != null)
+        {
+            periodLabel.text = hasReading ? measuredPeriod.ToString("F2") : noReadingText;
+        }
+        if (angularFrequencyLabel != null)
+        {
+            angularFrequencyLabel.text = hasReading
+                ? (2 * Mathf.PI / measuredPeriod).ToString("F2") : noReadingText;
+        }
+    }
+
     private void Update()
     {
         if (isStoppped == false)
